Loading a legacy "Members" operation whose parameters element carries an attribute or child element we do not know stops with a configuration error, so one stray setting in an old file can block the migration. Loading should carry on past such content at this level, and callers must be able to read afterwards what was not understood, values and nested markup included. Nothing may be lost silently: copies carry that content along, two instances that differ in it are not equal, and an instance holding any of it is not reported as default. Content inside the known parameters child is out of scope.

This class is the legacy configuration element for the parameters of the "Members" operation. It declares one configuration property, stored under the name "parameters", and everything it does beyond that revolves around that one value. It has no opinion about any other attribute or child element that may stand beside it in an old file.

The .NET configuration system does have an opinion. When ConfigurationElement meets an attribute or child element that matches no declared property, it asks the element through two hooks, OnDeserializeUnrecognizedAttribute and OnDeserializeUnrecognizedElement. Their default answer is false, and the framework then throws a ConfigurationErrorsException. Unless OperationParametersBaseElement already answers differently, which is probably not the case but should be checked, one unknown name ends the load.

For an application reading its own settings, that strictness is sensible. For a migration it is a poor fit, because the input is legacy configuration and can be edited by hand. The person running it needs the known settings brought over and a list of what was not understood, rather than a stop at the first surprise.

Simply returning true from both hooks would get past the error, but it would trade a loud failure for a silent loss. A child spelled "Parameters" with a capital letter would then be dropped without a trace, since configuration names are case-sensitive, and the operation would look as if it had never been configured. So I keep what is skipped and make it readable.

I considered declaring further configuration properties for the names that might turn up. That only works for names known beforehand, and nothing in this class suggests any. The hooks cover every name, and they leave the declared schema, with its single "parameters" property, as it is.

Attributes and elements need different storage. An attribute is a name and a value, its name is unique within its element, and its order carries no meaning. A dictionary sorted by ordinal comparison fits: two elements with the same attributes in a different order enumerate identically, so a sequence comparison is enough. Child elements may repeat and may nest, so I keep each one's full markup as a string, in document order.

The reader position is the delicate part of the element hook. The framework's loop calls Read again once the hook returns, so the reader has to rest on the end tag of the skipped element, or on the element itself when it is empty. Calling ReadOuterXml or Skip directly on the reader moves one node beyond that. With indentation in the file the extra node is whitespace and nobody notices; in compact markup the next sibling or the parent's end tag would be swallowed. Reading through ReadSubtree and closing the inner reader leaves the outer one exactly where it must be.

Both hooks ask the base implementation first and return true at once if it has dealt with the content. If the base class does recognise something, its handling stays in force and the item is not also recorded as unknown. Only when the base answers false does this class take over.

Take an element with the attribute caption="Team", a plain parameters child and a sibling <layout columns="2" />. Under the present lines the load fails at caption, before either child is read. Under the new ones it completes, Parameters is filled from its own child, UnrecognizedAttributes holds caption with the value Team, and UnrecognizedElements holds one string with the layout markup.

Equality has to follow. Today Equals returns true as soon as the two Parameters are equal, and IsDefault is defined through Equals against a new instance. If that stayed, the example above with default Parameters would call itself default, and any code that skips default elements would discard caption and layout unseen. With the kept content part of Equals, IsDefault returns false there, and an element with no unknown content gets the same answer from both methods as before. The hash code is worth a check as well, but one that ignores the new content stays valid, because equal objects still hash alike.

The comparison of child elements is textual. Two layout elements that differ only in the order of their attributes or in inner whitespace count as different. I accept that, because we do not know what such markup means, and treating it as different errs towards showing it to someone. The comments on Equals and IsDefault have to say what is now compared, since the current wording on Equals states that no other state is.

CopyTo writes into the destination's Parameters and must carry the rest as well, otherwise a deep copy would lose the record and would no longer equal its source. I give the destination fresh collections built from this instance's own, which replaces whatever it held. Clearing and refilling the destination's collections would empty them when an object is copied onto itself; building new ones first avoids that and keeps copy and source independent. The two properties return snapshots for a similar reason, so a caller that sorts or trims the result cannot alter the element.

There are limits I leave alone on purpose. Unknown content nested inside the parameters child goes to that child's own type and is treated as that type decides. Nor is the kept content written out when the element is serialized, because it is a record for whoever reads the legacy file and not part of the schema.

Tests should load compact markup without whitespace, with an unknown element directly before the parameters child and another directly before the closing tag, and check that Parameters is still read and that both elements are recorded in order. An empty unknown element and one with nested children both belong there, since they leave the reader in different places. Further cases should pin that attribute order does not affect equality, that a single unknown attribute makes IsDefault false, that a deep copy equals its source, and that copying an instance onto itself keeps the record.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
+using System.Xml;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Web.Migration.LegacyConfiguration.ManageDirectory
@@ -7,6 +10,11 @@
     /// <summary>
     /// A <see cref="ConfigurationElement"/> that specifies parameters for the "Members" <see cref="DirectoryObjectOperationElement"/>
     /// </summary>
+    /// <remarks>
+    /// Attributes and child elements that are not recognized do not interrupt loading. They are kept
+    /// in <see cref="UnrecognizedAttributes"/> and <see cref="UnrecognizedElements"/>, so that the
+    /// migration can tell which legacy settings were not understood.
+    /// </remarks>
     public class DirectoryObjectMembersOperationParametersElement
         : OperationParametersBaseElement,
             IEquatable<DirectoryObjectMembersOperationParametersElement>
@@ -17,10 +25,24 @@
         /// </summary>
         private const string parametersElementName = "parameters";
 
+        /// <summary>
+        /// Values of the unrecognized attributes by attribute name. Sorted, because the order of
+        /// attributes in XML has no meaning and must not affect comparison.
+        /// </summary>
+        private SortedDictionary<string, string> unrecognizedAttributes
+            = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Markup of the unrecognized child elements in document order.
+        /// </summary>
+        private List<string> unrecognizedElements = new List<string>();
+
         #region IEquatable Implementation
         
         /// <summary>
-        /// Two instances are equal when their Parameters are equal; no other state is compared.
+        /// Two instances are equal when their Parameters are equal and they hold the same
+        /// unrecognized attributes and child elements. Child elements are compared as text, in
+        /// document order.
         /// </summary>
         public bool Equals(DirectoryObjectMembersOperationParametersElement other)
         {
@@ -34,7 +56,9 @@
                 return true;
             }
 
-            if (Parameters.Equals(other.Parameters))
+            if (Parameters.Equals(other.Parameters)
+                && unrecognizedAttributes.SequenceEqual(other.unrecognizedAttributes)
+                && unrecognizedElements.SequenceEqual(other.unrecognizedElements))
             {
                 return true;
             }
@@ -97,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the attributes that were found on the element but are not recognized, as attribute
+        /// values by attribute name.
+        /// </summary>
+        public IDictionary<string, string> UnrecognizedAttributes
+        {
+            get
+            {
+                // A snapshot, so a caller can change it without affecting this instance.
+                return new SortedDictionary<string, string>(unrecognizedAttributes, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full markup of each child element that was found but is not recognized, in
+        /// document order.
+        /// </summary>
+        public IList<string> UnrecognizedElements
+        {
+            get
+            {
+                // A snapshot, so a caller can change it without affecting this instance.
+                return new List<string>(unrecognizedElements);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -108,7 +158,8 @@
         public override object GetDeepCopy()
         {
             // The copy starts as a default instance. CopyTo then writes into the copy's own
-            // Parameters element rather than assigning this one's.
+            // Parameters element rather than assigning this one's, and gives the copy its own
+            // collections of unrecognized content.
             DirectoryObjectMembersOperationParametersElement copy 
                 = new DirectoryObjectMembersOperationParametersElement();
 
@@ -131,8 +182,9 @@
             DirectoryObjectMembersOperationParametersElement defaultInstance
                 = new DirectoryObjectMembersOperationParametersElement();
 
-            // Default means Parameters equal those of a freshly constructed instance, as Equals
-            // decides above.
+            // Default means Parameters equal those of a freshly constructed instance and there is
+            // no unrecognized content, as Equals decides above. An instance with such content is
+            // therefore never skipped as a default one.
             if (this.Equals(defaultInstance))
             {
                 return true;
@@ -167,9 +219,64 @@
 
             // Writes into the destination's existing Parameters element instead of replacing it.
             this.Parameters.CopyTo(destinationTyped.Parameters);
+
+            // New collections replace those of the destination, so the two instances stay
+            // independent and copying an instance onto itself loses nothing.
+            destinationTyped.unrecognizedAttributes
+                = new SortedDictionary<string, string>(this.unrecognizedAttributes, StringComparer.Ordinal);
+            destinationTyped.unrecognizedElements = new List<string>(this.unrecognizedElements);
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Keeps an unrecognized attribute instead of letting it interrupt loading.
+        /// </summary>
+        /// <param name="name">The name of the unrecognized attribute.</param>
+        /// <param name="value">The value of the unrecognized attribute.</param>
+        /// <returns>Always <b>true</b>, which lets deserialization continue.</returns>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            // Whatever the base class handles itself is not unrecognized.
+            if (base.OnDeserializeUnrecognizedAttribute(name, value))
+            {
+                return true;
+            }
+
+            unrecognizedAttributes[name] = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the markup of an unrecognized child element instead of letting it interrupt loading.
+        /// </summary>
+        /// <param name="elementName">The name of the unrecognized child element.</param>
+        /// <param name="reader">The reader positioned on the unrecognized child element.</param>
+        /// <returns>Always <b>true</b>, which lets deserialization continue.</returns>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            // Whatever the base class handles itself is not unrecognized.
+            if (base.OnDeserializeUnrecognizedElement(elementName, reader))
+            {
+                return true;
+            }
+
+            // The caller advances the reader itself, so the reader must stay on the end of this
+            // element. Reading the markup from it directly would move one node too far and could
+            // swallow the next sibling.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                unrecognizedElements.Add(subtree.ReadOuterXml());
+            }
+
+            return true;
+        }
+
+        #endregion Protected Methods
 
         #endregion Members
     }
